Pressing OK in the change-password dialog logs in to the web service and asks it to change the password, all inside the click handler on the UI thread. While the server is slow, the dialog freezes and cannot be redrawn. If either service call throws, for example on a network failure, the exception escapes the handler and is not reported to the user.

The server exchange should run without blocking the window. The window should stay visibly busy and refuse to close until the answer arrives. A thrown error should be reported like a refused change, leaving the dialog open for another try.

The OK handler first commits the BindingGroup so that OldPassword, NewPassword and NewPassword2 hold the field values. It then runs three local checks. After those it fetches a SubscriberInfo through WebClientHelpers.GetInfoForCurrentUser, creates a Contact, calls api.Login(info) and then api.ChangePassword(info, NewPassword). All of this happens synchronously inside BtnOk_Click. The dispatcher is therefore blocked for as long as both round trips take. The window cannot repaint, the wait cursor never appears, and the user has nothing to show that work is going on.

The same handler also has no answer for exceptions. A null or empty Login result and a false ChangePassword result each get a message, a restarted edit and a focused field. A thrown exception gets none of that. It leaves BtnOk_Click and reaches whatever unhandled-exception handling the host has, and that is probably not a friendly message in this dialog. A timeout or a refused connection is exactly the kind of failure a web call produces, so this is a real gap and not a theoretical one.

The fix I want is to run the two service calls off the UI thread and deal with their outcome back on it. The file targets WPF with BindingGroup and uses no newer async constructs, so I use BackgroundWorker from System.ComponentModel. It is part of the base library and needs no new dependency. Because the worker is started on the UI thread, RunWorkerCompleted is raised through the dispatcher's synchronization context. The completion code can then show message boxes, call BindingGroup.BeginEdit, focus _oldPassword and set DialogResult as it does today, without any explicit Dispatcher calls. I considered starting a raw thread or queueing to the ThreadPool and marshalling back by hand. That would add dispatcher plumbing the file does not have anywhere, and BackgroundWorker also carries an exception out of DoWork in RunWorkerCompleted's Error property, which is exactly the case I need to handle.

The three local checks stay where they are and stay synchronous. They only compare strings already in the window's properties, so they cost nothing and must still fail fast with their current messages and focus targets. Only the part from fetching the subscriber info onward changes. I keep the GetInfoForCurrentUser call on the UI thread, just before the worker starts. It probably reads the stored credentials, and I do not want to assume it is safe to call from another thread. The worker receives the info and a copy of NewPassword through the closure. The completion code uses that same copy when it stores the new local password, so nothing read on the other thread depends on the window's properties.

The worker body becomes a static method that touches no controls. It only reports which of three outcomes happened: login failed, change refused, or succeeded. I add a small private nested enum for this rather than returning a bool, because the two failures need different messages. The comment saying that a null or empty login result stops before ChangePassword is tried moves into this method along with the check. The method being static makes it obvious at a glance that it cannot reach into the UI.

The completion handler first turns the window back on. It then maps the result to the old behaviour. Login failure shows "Unable to login into FenreNex. Please contact support". A refused change shows "Cannot change the password.". Both restart the edit and focus _oldPassword, exactly as before. Success sets Credentials.Password to the new password, shows the success message, sets DialogResult to true and closes. The comment about setting the password only after the server accepts it stays beside that assignment and is still true.

For the exception case I considered adding a separate "unable to contact" message. I prefer to report it through the existing "Cannot change the password." path. That text is accurate whichever call threw, it brings no new wording into the dialog, and it behaves like the other server failures: the dialog stays open with a fresh edit and the focus in the old-password field. The one thing I must respect is that RunWorkerCompletedEventArgs.Result throws when Error is set, so Error is checked before Result is read.

While the worker runs, the user must not start a second request or walk away. A small SetBusy helper records a busy flag, sets IsEnabled to false on the window and shows the wait cursor, then reverses all of this afterwards. Disabling the window disables the OK and Cancel buttons and the fields without my needing their names. It also stops a second OK click from starting a parallel request, and it keeps the fields from changing while the request is out.

The title-bar close button and Alt+F4 are not covered by disabling the content, so I hook the window's Closing event in the constructor and cancel it while the busy flag is set. The reason is that the server may already have accepted the new password. If the dialog closed at that moment, the completion code would be too late to update Credentials.Password, and the local copy would be stale. Cancel is disabled during the call anyway, so its discard path cannot run halfway either. SetBusy(false) runs before DialogResult is set on success, so the dialog's own closing is not blocked by my handler.

The header comment at the top of the file describes the server exchange as if it ran inline and says every failure shows a message. I update it to say that the exchange runs on a background worker while the window is disabled and refuses to close, and that thrown exceptions are now among the failures that keep the dialog open.

An example shows the difference. Say Credentials.Password is "abc" and the user types "abc" as the old password and "xyz" twice. Today the click blocks the UI until Login returns a non-empty string and ChangePassword returns true. Then Credentials.Password becomes "xyz", the success box appears and the dialog closes with true. After the change, the window greys out with a wait cursor, the same calls run on the worker, and the same end state follows: "xyz" stored, the same success message, DialogResult true.

Now take the same input when Login throws because the server cannot be reached. Today the exception leaves BtnOk_Click, nothing in the dialog reports it, and the edit is not restarted. After the change, RunWorkerCompleted sees a non-null Error. The window is enabled again, "Cannot change the password." is shown, BeginEdit opens a new edit and _oldPassword gets focus. Credentials.Password stays "abc".

The only caller constructs the window with its default constructor and shows it. That still works, and the caller still sees true only after a confirmed change and false on Cancel. Adding a Closing handler in the constructor does not conflict with anything the XAML probably wires, because several handlers can coexist on that event.

A test should pin down several things. The three local checks still fail without any service call. An exception thrown from the service calls ends with the dialog open, enabled and the edit restarted. A close attempt while the request is outstanding is cancelled. Credentials.Password changes only on the success path, and it changes to the password captured at click time.

@@ -3,14 +3,18 @@
  * committing the BindingGroup on OK fills OldPassword, NewPassword and NewPassword2 from the
  * fields. The checks run in order: old password given, old password equal to Credentials.Password,
  * then both new entries equal. Next it logs in to the web service with the current user's info and
- * asks it to change the password. Each failure shows a message, restarts the edit and focuses a
- * field, so the dialog stays open.
+ * asks it to change the password. That exchange runs on a background worker while the window is
+ * disabled and refuses to close, and its outcome is handled back on the UI thread. Each failure,
+ * including an exception thrown by the service calls, shows a message, restarts the edit and
+ * focuses a field, so the dialog stays open.
  */
 using System;
+using System.ComponentModel;
 using FenreNex.WebServiceClient;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using FenreNex.Core;
 
 namespace FenreNex.Plugin
@@ -21,12 +25,23 @@
 
    public partial class ChangeCredentialsWnd : Window
    {
+      private enum ChangeOutcome
+      {
+         LoginFailed,
+         ChangeFailed,
+         Succeeded
+      }
+
+      // True while the worker talks to the server; the window is disabled and cannot close then.
+      private bool _busy;
+
       public ChangeCredentialsWnd()
       {
          InitializeComponent();
          // Makes the window its own binding source, so its fields bind to the properties declared
          // below.
          this.DataContext = this;
+         this.Closing += OnClosing;
       }
 
       public string Login
@@ -94,20 +109,62 @@
             return;
          }
 
+         // The service calls run on a worker thread so the window stays responsive; it is
+         // disabled until OnChangePasswordCompleted handles the outcome.
          SubscriberInfo info = WebClientHelpers.GetInfoForCurrentUser();
-
+         string newPassword = NewPassword;
+
+         BackgroundWorker worker = new BackgroundWorker();
+         worker.DoWork += delegate(object s, DoWorkEventArgs args)
+         {
+            args.Result = ChangePasswordOnServer(info, newPassword);
+         };
+         worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
+         {
+            OnChangePasswordCompleted(args, newPassword);
+         };
+
+         SetBusy(true);
+         worker.RunWorkerAsync();
+      }
+
+      // Runs on the worker thread, so it touches no controls and only reports what happened.
+      private static ChangeOutcome ChangePasswordOnServer(SubscriberInfo info, string newPassword)
+      {
          Contact api = new Contact();
          // A null or empty login result stops here, before ChangePassword is tried.
          string result = api.Login(info);
          if (String.IsNullOrEmpty(result))
          {
+            return ChangeOutcome.LoginFailed;
+         }
+
+         if (!api.ChangePassword(info, newPassword))
+         {
+            return ChangeOutcome.ChangeFailed;
+         }
+
+         return ChangeOutcome.Succeeded;
+      }
+
+      // Runs back on the UI thread once the worker has finished.
+      private void OnChangePasswordCompleted(RunWorkerCompletedEventArgs args, string newPassword)
+      {
+         SetBusy(false);
+
+         // An exception from either service call is reported like a refused change instead of
+         // escaping; Result must not be read when Error is set.
+         ChangeOutcome outcome = args.Error != null ? ChangeOutcome.ChangeFailed : (ChangeOutcome)args.Result;
+
+         if (outcome == ChangeOutcome.LoginFailed)
+         {
             MessageBox.Show("Unable to login into FenreNex. Please contact support", "FenreNex", MessageBoxButton.OK, MessageBoxImage.Error);
             this.BindingGroup.BeginEdit();
             _oldPassword.Focus();
             return;
          }
 
-         if (!api.ChangePassword(info, NewPassword))
+         if (outcome == ChangeOutcome.ChangeFailed)
          {
             MessageBox.Show("Cannot change the password.", "FenreNex", MessageBoxButton.OK, MessageBoxImage.Error);
             this.BindingGroup.BeginEdit();
@@ -117,13 +174,20 @@
 
          // Set only after the server accepts the change, so a failed call leaves the local
          // password as it was.
-         Credentials.Password = NewPassword;
+         Credentials.Password = newPassword;
          MessageBox.Show("Your password has been successfully changed.", "FenreNex", MessageBoxButton.OK, MessageBoxImage.Information);
 
          this.DialogResult = true;
          this.Close();
       }
 
+      private void SetBusy(bool busy)
+      {
+         _busy = busy;
+         this.IsEnabled = !busy;
+         this.Cursor = busy ? Cursors.Wait : null;
+      }
+
       private void BtnCancel_Click(object sender, RoutedEventArgs e)
       {
          // Discards the uncommitted field edits before the dialog closes with false.
@@ -132,5 +196,15 @@
          this.DialogResult = false;
          this.Close();
       }
+
+      private void OnClosing(object sender, CancelEventArgs e)
+      {
+         // The server may already have accepted the new password, so the dialog waits for the
+         // worker instead of closing with the local password out of date.
+         if (_busy)
+         {
+            e.Cancel = true;
+         }
+      }
    }
 }
